A check box with its box on the right accepts a prefix but never shows it. Calling SetPrefix there has no visible effect, and assigning Prefix directly on a fresh control throws a null reference. The left-hand and row layouts show prefixes properly, so the same call behaves differently depending on layout.

The right-hand layout should show the prefix in front of the title, with the box still at the far right. PrefixWidthPercent should reserve its width there too, even with empty prefix text, as in the other layouts. Margins, and controls using no prefix settings, should stay as they are.

The prefix belongs to the public surface of this control: there is a Prefix property, a PrefixWidthPercent property and a SetPrefix method, and none of them mentions a layout restriction to the caller. Only one of the two branches that build the inner grid honours them, though. The branch for the box on the left creates PrefixLabel and adds it in column 0. The CheckOnRight branch defines two columns, puts CheckText in the first and MauiCheckBox in the second, and never touches PrefixLabel.

What happens next depends on which member the caller reaches first. SetPrefix sees a null PrefixLabel, creates a new Label and writes the text into it, but that label has no parent. PrefixWidthPercent does the same for a positive value, and its own comment admits that a label created there is not placed in any grid. The Prefix setter has no such check, so on a fresh right-hand control it dereferences null. One gap therefore shows up as two silent losses and one exception.

A concrete case makes this plain. Suppose Controls.RowWidth is 400 and a caller sets PrefixWidthPercent to 20 on a right-hand control. Today the setter stores 20, creates a label and gives it a WidthRequest of 400 * 20 / 100, which is 80, and nothing on screen moves, because that label is in no grid. With the label in the first column, the same 80 units are reserved at the left, the title starts after them, and the box stays at the right edge.

The second case is Prefix = "1." as the first prefix call on a right-hand control. Currently _Prefix becomes "1." and then PrefixLabel.Text throws, so the control is left holding a prefix that it has no label for. Under the new arrangement the label exists and has a place, so the assignment simply shows "1." in front of the title.

The smallest remedy would be to add a third column and a new Label to the CheckOnRight branch. I prefer not to stop there, because the two branches already duplicate the grid construction, the row definition, the top offset and nearly the whole margin expression, and that duplication is what allowed one of them to miss the prefix. I want a single method that builds the inner grid for every layout, with the prefix label added before any layout decision is made.

The other route the code suggests is to have SetPrefix insert the label on demand. That would mean changing column definitions and moving the title and the box to new columns after the control is built, and doing the same from the Prefix setter and from PrefixWidthPercent. An auto-sized first column holding an empty label is simpler, and the left-hand layout already relies on exactly that: it places the label even while it is empty.

So every layout gets three columns. The first is auto-sized and holds the prefix. With the box on the right, the second column is the star column for the title and the third is auto-sized for the box; otherwise the box is in the auto-sized second column and the title in the star column at the end. I keep the order in which children are added within each layout, title before box on the right and box before title on the left, in case anything walks the children in sequence.

The margins have to come out unchanged. The right-hand branch uses a left margin of 0 and a top padding of 5 times the font factor, and it never looks at CheckInRow. The other branch uses 10 for the row variant and 5 otherwise, plus a negative left margin that depends on the box size factor. When I merge them, the larger top padding must apply only if CheckInRow is set and CheckOnRight is not, and LeftPadding must be 0 on the right. With all factors at 1 the right-hand top margin is still 5 - 6 = -1, the row variant still gets 10 - 6 = 4, and the left margin still starts from -5.

The derived classes each ask for exactly one layout: the left one passes true, false, false, the right one false, true, false, and the row one false, false, true. Nobody combines the right-hand box with the row flag today. I would still rather preserve what that combination gives, since Initialize is public and accepts it.

Next is the lifetime of the label. If only the grid builder created it, the null checks in SetPrefix and PrefixWidthPercent would still matter for a control that has been constructed but not initialized, and a width set at that stage would be dropped when the builder replaced the label. Creating PrefixLabel in its field declaration settles both: it is never null, and a width applied early survives into the grid. The checks then have no purpose and can go, along with the comments explaining when the label does or does not exist. The header comment says Initialize creates the labels, so it needs to be narrowed to the title and description.

There is one effect callers may notice beyond the prefix text itself. A right-hand control that is given a positive PrefixWidthPercent but no prefix will now have blank space before its title, where previously the value did nothing visible. I think that is right, because it lets rows with and without a prefix line up, and it is how the prefix column already behaves on the left. Any screen that sets a width on a right-hand box without wanting the space would have to drop it, and that still has to be checked.

For a right-hand control that uses none of the prefix members, the new first column holds a label with no text and no width request, in an auto-sized column, so I expect it to take no width and leave the title where it is. Vertically, the row is auto-sized and also contains the box and the title, which are probably taller than an empty label. The left-hand layout already lives with the same arrangement, so I see no reason to hide the label when it is empty.

The prefix setter on its own only assigns text and refreshes colours, whereas SetPrefix also copies the font size and alignment from CheckText. I leave that difference alone. It applies equally to every layout, and changing it would alter how existing left-hand prefixes look, which is not what is being asked for. Checked state is untouched as well: the settings page flips IsChecked on whatever check box it is handed, and nothing in the grid construction affects that.

A test should build a right-hand control, call SetPrefix with some text and a percent, and verify that the label carrying that text is a child of the inner grid in column 0, with the title in column 1 and the box in column 2. A second case should assign Prefix straight after construction and expect no exception. A third should set only PrefixWidthPercent and check the width request, for instance 80 for 20 percent of 400. Finally, the inner grid's margin for all three layouts should be pinned at factors of 1, with the top at -1, -1 and 4 for right, left and row, since merging two margin calculations is where a slip would be easiest to make and hardest to spot by eye.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MAUI check box in a grid that adds a title label, an optional description, an optional
  * prefix label and a line separator, sized and coloured from the shared Controls and App settings.
- * Initialize must run first, because it creates the labels and the inner grid that the properties
- * and handlers touch; the derived classes call it from their constructors with a layout choice.
+ * Initialize must run first, because it creates the title and description labels and the inner grid
+ * that the properties and handlers touch; the derived classes call it from their constructors with
+ * a layout choice. Every layout reserves its first column for the prefix label.
  * Taps on the grid or its labels flip the inner box, and its CheckedChanged handler forwards user
  * changes as the Checked event on the main thread. Changes made through IsChecked are swallowed by
  * the IgnoreChecked flag, so code can set the state without raising Checked.
@@ -32,7 +33,11 @@
         private Label CheckText;
         private Label CheckDesc;
         private Grid CheckBoxGrid;
-        private Label PrefixLabel;
+        /// <summary>
+        /// Exists from construction on, so a prefix or prefix width can be set in every layout;
+        /// BuildCheckBoxGrid places it.
+        /// </summary>
+        private Label PrefixLabel = new Label();
         private LineSeparator LineSeparator;
         private string _Prefix = "";
         /// <summary>
@@ -93,57 +98,7 @@
             // Sets both label font sizes, so it must come after both labels are created.
             TextSize = Controls.PageTextSize;
             SetColors();
-            if (CheckOnRight) // Text, CheckRight
-            {
-                CheckBoxGrid = new Grid
-                {
-                    RowDefinitions = {
-                        new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) }
-                    },
-                    ColumnDefinitions = {
-                        new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition{ Width = new GridLength(0, GridUnitType.Auto) }
-                    }
-                };
-                TopPadding = 5 * Controls.GetFontSizeFactor();
-                TopPaddingOffset = -6 * Controls.GetMarginSizeFactor();
-                // With all factors at 1 the margin is top 5 - 6 = -1 and bottom 5 - 6 = -1.
-                CheckBoxGrid.Margin = new Thickness(0, TopPadding + TopPaddingOffset, 0, BottomPadding + TopPaddingOffset);
-                CheckBoxGrid.Add(CheckText, 0, 0);
-                CheckBoxGrid.Add(MauiCheckBox, 1, 0);
-            }
-            else // Prefix, Check, Text
-            {
-                CheckBoxGrid = new Grid
-                {
-                    RowDefinitions = {
-                        new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) }
-                    },
-                    ColumnDefinitions = {
-                        new ColumnDefinition{ Width = new GridLength(0, GridUnitType.Auto) },
-                        new ColumnDefinition{ Width = new GridLength(0, GridUnitType.Auto) },
-                        new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
-                    }
-                };
-                // With factors of 1 the row variant's top margin is 10 - 6 = 4, against -1 for the
-                // stacked variant.
-                if (CheckInRow)
-                    TopPadding = 10;
-                else
-                    TopPadding = 5;
-                TopPadding *= Controls.GetFontSizeFactor();
-                // The negative left margin shrinks as the box is scaled up: a size factor of 1
-                // gives -5, and 1.4 gives -5 + 2 = -3.
-                LeftPadding = -5 + (5 * (Controls.GetCheckBoxSizeFactor() - 1));
-                TopPaddingOffset = -6 * Controls.GetMarginSizeFactor();
-                CheckBoxGrid.Margin = new Thickness(LeftPadding, TopPadding + TopPaddingOffset, 0, BottomPadding + TopPaddingOffset);
-                // The prefix label is placed even while empty; the right-hand layout has no prefix
-                // column and leaves PrefixLabel null.
-                PrefixLabel = new Label();
-                CheckBoxGrid.Add(PrefixLabel, 0, 0);
-                CheckBoxGrid.Add(MauiCheckBox, 1, 0);
-                CheckBoxGrid.Add(CheckText, 2, 0);
-            }
+            BuildCheckBoxGrid(CheckOnRight, CheckInRow);
             this.Add(CheckBoxGrid, 0, 0);
             if (!CheckInRow)
             {
@@ -155,6 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inner grid for every layout: Prefix, Text, Check with the box on the right,
+        /// otherwise Prefix, Check, Text. The title always gets the star column.
+        /// </summary>
+        private void BuildCheckBoxGrid(bool CheckOnRight, bool CheckInRow)
+        {
+            GridLength autoLength = new GridLength(0, GridUnitType.Auto);
+            GridLength starLength = new GridLength(1, GridUnitType.Star);
+            CheckBoxGrid = new Grid
+            {
+                RowDefinitions = {
+                    new RowDefinition { Height = autoLength }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition{ Width = autoLength },
+                    new ColumnDefinition{ Width = CheckOnRight ? starLength : autoLength },
+                    new ColumnDefinition{ Width = CheckOnRight ? autoLength : starLength }
+                }
+            };
+            // With factors of 1 the row variant's top margin is 10 - 6 = 4, against 5 - 6 = -1 for
+            // the stacked variants.
+            if (CheckInRow && !CheckOnRight)
+                TopPadding = 10;
+            else
+                TopPadding = 5;
+            TopPadding *= Controls.GetFontSizeFactor();
+            TopPaddingOffset = -6 * Controls.GetMarginSizeFactor();
+            // With the box on the left, the negative left margin shrinks as the box is scaled up:
+            // a size factor of 1 gives -5, and 1.4 gives -5 + 2 = -3.
+            if (CheckOnRight)
+                LeftPadding = 0;
+            else
+                LeftPadding = -5 + (5 * (Controls.GetCheckBoxSizeFactor() - 1));
+            CheckBoxGrid.Margin = new Thickness(LeftPadding, TopPadding + TopPaddingOffset, 0, BottomPadding + TopPaddingOffset);
+            // The prefix label is placed even while empty; its auto column then takes no width
+            // unless PrefixWidthPercent reserves some.
+            CheckBoxGrid.Add(PrefixLabel, 0, 0);
+            if (CheckOnRight)
+            {
+                CheckBoxGrid.Add(CheckText, 1, 0);
+                CheckBoxGrid.Add(MauiCheckBox, 2, 0);
+            }
+            else
+            {
+                CheckBoxGrid.Add(MauiCheckBox, 1, 0);
+                CheckBoxGrid.Add(CheckText, 2, 0);
+            }
+        }
+
         public int Index
         {
             get => _Index;
@@ -177,8 +181,7 @@
             set
             {
                 _Prefix = value;
-                // Needs PrefixLabel to exist, which it does after the prefix-column layout,
-                // SetPrefix or a positive PrefixWidthPercent.
+                // Sets the text only; SetPrefix also matches the font and alignment to the title.
                 PrefixLabel.Text = _Prefix;
                 SetColors();
             }
@@ -276,14 +279,10 @@
             set
             {
                 // The percent is stored even when it is not positive, but a width is applied only
-                // above zero; a label created here is not placed in any grid.
+                // above zero; it reserves the prefix column even while the prefix is empty.
                 _PrefixWidthPercent = value;
                 if (value > 0)
-                {
-                    if (PrefixLabel == null)
-                        PrefixLabel = new Label();
                     PrefixLabel.WidthRequest = Controls.RowWidth * value / 100;
-                }
             }
         }
 
@@ -296,8 +295,6 @@
         /// </summary>
         public void SetPrefix(string Text, double PrefixWidthPercent = 0)
         {
-            if (PrefixLabel == null)
-                PrefixLabel = new Label();
             Prefix = Text;
             SetColors();
             PrefixLabel.FontSize = CheckText.FontSize;
